A Between filter only matches when the first value is the lower bound. If a user enters the range the other way round, such as 20 to 10 or a later date before an earlier one, no row ever matches. Either order should select the same inclusive range.

For the Between operator, matchesDecimal tests (value >= value1) && (value <= value2). matchesDateTimeOffset runs the same test on the .Date parts. Both assume Value1 is the smaller bound. Nothing enforces that. The Value1 and Value2 setters check only the CLR type, and the filter dialog probably lets the two fields be filled in either order. When the bounds are reversed, the two conditions cannot both hold, so the column filter quietly hides every parseable cell. Only unparseable text still gets through, because Matches returns true for it.

One option is to reject or swap reversed bounds in the setters. That would not work well. Value1 and Value2 are set one at a time: typing the second bound would fail or reorder fields while the user edits, and ReadXml would throw on a saved filter that is merely reversed. The stored values, and therefore the saved XML, should stay exactly as entered. The fix belongs in the two matchers, which order the bounds when they compare. For decimals, Math.Min and Math.Max give the bounds directly. DateTime has no such overload, so I take the .Date of both values and swap them when the first is later. The comparison stays on calendar dates only and remains inclusive at both ends.

Examples: a decimal filter with Value1 20m, Value2 10m and cell "15" today gives 15 >= 20, which is false, so the cell is filtered out. With ordered bounds the range is 10 to 20, so it matches. A date filter with Value1 2020-05-10 and Value2 2020-05-01 against a 2020-05-05 cell gives false today and true afterwards. Ranges that are already in order behave exactly as before: Between 10 and 20 still rejects "20.5" and accepts "20".

Edge cases: equal bounds act like Equals. Other operators ignore Value2 and are untouched. For dates, two values on the same day with different times compare equal after .Date, so the swap changes nothing for them. Tests should cover reversed decimal bounds including both endpoints, and reversed dates where the cell's time of day differs from the bounds.

@@ -300,7 +300,13 @@
 			else if (this.mOperator == ImportColumnFilterOperator.AtMost)
 				return value <= value1;
 			else if (this.mOperator == ImportColumnFilterOperator.Between)
-				return (value >= value1) && (value <= value2);
+			{
+				// The bounds may be entered in either order; the range runs from the smaller to
+				// the larger, both inclusive.
+				var lower = Math.Min(value1, value2);
+				var upper = Math.Max(value1, value2);
+				return (value >= lower) && (value <= upper);
+			}
 
 			return true;
 		}
@@ -325,7 +331,17 @@
 			else if (this.mOperator == ImportColumnFilterOperator.AtMost)
 				return value.Date <= value1.Date;
 			else if (this.mOperator == ImportColumnFilterOperator.Between)
-				return (value.Date >= value1.Date) && (value.Date <= value2.Date);
+			{
+				// Same as for decimals: the earlier date is the lower bound, whichever value holds it.
+				var lower = value1.Date;
+				var upper = value2.Date;
+				if (lower > upper)
+				{
+					lower = value2.Date;
+					upper = value1.Date;
+				}
+				return (value.Date >= lower) && (value.Date <= upper);
+			}
 
 			return true;
 		}
